When the kiosk refuses to check someone in, the logs rarely say why. Several things show up only in the on-screen banner and never reach the log: the printer being out of paper or faulted, and the queue service rejecting a card number. When a card reader returns something unexpected, the log shows a bare index or null-reference error without the text the reader sent. A social-security reply that has no card number in it is dropped with no trace at all.

Failed check-ins and malformed reader replies should leave log entries that say what happened. They should record which card, which printer status, and what the reader actually returned, so support staff can diagnose a kiosk remotely.

Every reader loop here follows the same pattern. It polls a device, extracts a card number and hands it to Ok_Click. Any exception is caught and written to the "Error" logger with a timestamp. Success messages go to Console.WriteLine, which a windowed kiosk does not keep. So the log is the only durable record, and what it holds is just exception text. That text is often useless on its own.

Take the medical-insurance path. Both _listeningybkCardTimer_Tick and CardNo take the fourth '|' field with ybCardNo.Split('|')[3]. If the reader returns "a|b", the logged exception is an IndexOutOfRangeException saying the index was outside the bounds of the array. The record that caused it is lost. The social-security branch of CardNo has the same problem. If the root after the "<1001" rename is not "c", SelectSingleNode returns null and the log shows a NullReferenceException. An empty 卡号 element fails the same way through nod.FirstChild. Worse, a well-formed reply with no 卡号 element at all simply ends the foreach without a lookup, and nothing is written anywhere.

In Ok_Click there are three ways to refuse a check-in. Printer status 0x38 puts the paper message into txtMsg. Any status other than 0x10 or 0x18 puts the reset message there. A failed GetSelfQueue puts ret.Msg there. All three return false and leave only the banner, and the next attempt overwrites it. Nobody looking at the logs afterwards can tell a paper-out kiosk from one whose service rejects every card.

For the malformed-reply cases, I want the raw reply inside the single error entry the existing catch already writes. I could log first and then let the original index or null dereference throw. That would produce two entries per failure and leave code that checks for null only to dereference it anyway. Instead I check the condition and throw a descriptive exception carrying the raw text. The split paths throw FormatException with "医保卡返回内容字段不足,原始内容:" plus the record. The XML paths throw XmlException with the untouched retInfo.ToString(); System.Xml is already imported. The surrounding catch logs it exactly as before, the finally still releases the flags, and the 500 ms sleep still follows. Only the exception type and message in the log change, and nothing outside the loop sees them.

Under the new lines, "a|b" yields one entry containing "医保卡返回内容字段不足,原始内容:a|b" instead of the index error. A record such as "x|y|z|123|w" still gives "123" and goes to Ok_Click unchanged. The check is Length < 4, because index 3 needs at least four fields. Exactly four fields is therefore still accepted, as it is today.

The missing 卡号 element is not an exception today, and I do not want to make it one. It is a successful read that produced no lookup. A flag set just before the card number is taken tells me whether the foreach found the element. If not, I write one log entry with the raw reply. One consequence: while such a card stays inserted, ReadCardInfo keeps succeeding, so an entry appears on every pass. That matches how the existing error paths already repeat every 500 ms, so I accept it rather than add de-duplication state.

For the places that are not inside a catch, I need the same entry layout the loops use: the "发生错误时间:" line with microseconds, then "错误内容:". Copying that long concatenation into four more spots invites drift. A small private static helper beside Ok_Click writes it through LogFactory.GetLogger("Error").Error, which is the only logger call the file already makes. The Passcode catch uses the helper too. It currently logs a bare ex.ToString() with no time and no hint that the keypad loop produced it, unlike every other loop. I leave the constructor's catch alone, because that is a one-off startup failure and is already readable.

In Ok_Click, the printer branches log the status in hex together with the card number. For status 0x38 and card "123", the entry content is "打印机无纸,状态码:0x38,卡号:123". A fault such as 0x00 gives "打印机其他异常,状态码:0x00,卡号:123". The lookup failure logs the card number and ret.Msg. If Msg is null, string concatenation renders it as empty rather than throwing. The banner texts, the return values and the order of operations stay exactly as they are. Logging sits next to the existing assignments, and no caller can tell the difference.

The comments that describe these paths have to follow. The yb comments say a short record throws IndexOutOfRangeException. The CardNo comments say a missing root or empty 卡号 throws on dereference. The printer comment says the two outcomes only show messages. Each now also mentions the raw text in the exception or the log entry, and the not-found case gets a comment of its own.

A test should pin down that a short medical-insurance record still leaves the loop polling, with a log entry that contains the raw record. A reply whose root is not "c", and one with an empty 卡号, should each produce an entry holding the unmodified reply. A reply with no 卡号 should produce exactly one entry per pass and no Ok_Click call. Printer statuses 0x38 and, say, 0x00 should leave the same banner text and false return as today, plus a log entry showing the status in two hex digits. The existing construction tests only build the form, so they are unaffected.

@@ -291,9 +291,14 @@
                             Console.WriteLine("读取医保卡内基本信息成功！" + ybCardNo);
                             // The reader returns a '|'-separated record, and the card number is
                             // its fourth field: "a|b|c|123|…" becomes "123". A record with fewer
-                            // than four fields throws IndexOutOfRangeException, which is logged,
-                            // and polling continues.
-                            ybCardNo = ybCardNo.Split('|')[3];
+                            // than four fields throws a FormatException carrying the raw record,
+                            // which is logged, and polling continues.
+                            string[] ybFields = ybCardNo.Split('|');
+                            if (ybFields.Length < 4)
+                            {
+                                throw new FormatException("医保卡返回内容字段不足,原始内容:" + ybCardNo);
+                            }
+                            ybCardNo = ybFields[3];
                             Console.WriteLine("医保卡读取成功！卡号为：" + ybCardNo);
                             Ok_Click(ybCardNo);
                         }
@@ -455,8 +460,14 @@
                         {
                             Console.WriteLine("医保卡读取成功！解密后为：" + ybCardNo);
                             // Same record layout as in _listeningybkCardTimer_Tick: the card
-                            // number is the fourth '|' field.
-                            ybCardNo = ybCardNo.Split('|')[3];
+                            // number is the fourth '|' field. A shorter record throws with the
+                            // raw record in its message, and the catch below logs it.
+                            string[] ybFields = ybCardNo.Split('|');
+                            if (ybFields.Length < 4)
+                            {
+                                throw new FormatException("医保卡返回内容字段不足,原始内容:" + ybCardNo);
+                            }
+                            ybCardNo = ybFields[3];
                             Console.WriteLine("医保卡读取成功！卡号为：" + ybCardNo);
 
                             Ok_Click(ybCardNo);
@@ -483,10 +494,15 @@
                                 ybCardNo = ybCardNo.Replace("<1001", "<c").Replace("</1001", "</c");
                                 xdoc.LoadXml(ybCardNo);
                                 
-                                // If the root is not "c", SelectSingleNode returns null and
-                                // reading ChildNodes throws. The catch below logs that, and the
-                                // next pass tries again.
-                                XmlNodeList nodeall = xdoc.SelectSingleNode("c").ChildNodes;
+                                // If the root is not "c", an exception carrying the raw reply is
+                                // thrown. The catch below logs it, and the next pass tries again.
+                                XmlNode rootNode = xdoc.SelectSingleNode("c");
+                                if (rootNode == null)
+                                {
+                                    throw new XmlException("社保卡返回内容缺少卡类别节点,原始内容:" + retInfo.ToString());
+                                }
+                                XmlNodeList nodeall = rootNode.ChildNodes;
+                                bool cardNoFound = false;
                                 
                                 foreach (XmlNode nod in nodeall)
                                 {
@@ -496,12 +512,23 @@
 
                                         // Takes the text of the first 卡号 element, and break stops
                                         // the scan, so only one lookup is made per card. An empty
-                                        // element has no FirstChild and throws.
+                                        // element throws with the raw reply in its message.
+                                        if (nod.FirstChild == null)
+                                        {
+                                            throw new XmlException("社保卡返回的卡号节点为空,原始内容:" + retInfo.ToString());
+                                        }
+                                        cardNoFound = true;
                                         ybCardNo = nod.FirstChild.Value;
                                         Console.WriteLine("社保卡读取成功！卡号为：" + ybCardNo);
                                         Ok_Click(ybCardNo);
                                         break;
                                     }
+                                }
+                                // A well-formed reply without a 卡号 element makes no lookup. It
+                                // is logged with the raw reply so the reader output can be checked.
+                                if (!cardNoFound)
+                                {
+                                    WriteErrorLog("社保卡返回内容中未找到卡号节点,原始内容:" + retInfo.ToString());
                                 }
                             }
                         }
@@ -600,10 +627,19 @@
                 }
                 catch (Exception ex)
                 {
-                    LogFactory.GetLogger("Error").Error(ex.ToString());
+                    WriteErrorLog("密码键盘读取异常:" + ex.ToString());
                     KMY350X_Dev.ClosePort();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes to the Error log in the same layout as the reader loops' catch blocks: the time
+        /// to the microsecond on one line, then the content.
+        /// </summary>
+        private static void WriteErrorLog(string content)
+        {
+            LogFactory.GetLogger("Error").Error("发生错误时间:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffffff") + Environment.NewLine + "错误内容:" + content);
         }
 
         /// <summary>
@@ -621,12 +657,13 @@
             }
             // When printing is on, the queue is only queried if the printer status is 0x10 or
             // 0x18. Status 0x38 shows the message asking for paper, and any other value shows the
-            // reset message; both return false.
+            // reset message; both log the status and card number and return false.
             if (GlobalVariables.Self.IsShowPrint)
             {
                 int status = WjPrint.GetPrinterStatus();
                 if (status == 0x38)
                 {
+                    WriteErrorLog("打印机无纸,状态码:0x" + status.ToString("X2") + ",卡号:" + cardNo);
                     txtMsg.Text = "打印机无纸,请联系管理员添加纸后操作";
                     return false;
                 }
@@ -636,6 +673,7 @@
                 }
                 else
                 {
+                    WriteErrorLog("打印机其他异常,状态码:0x" + status.ToString("X2") + ",卡号:" + cardNo);
                     txtMsg.Text = "打印机其他异常,请联系管理员对打印机复位";
                     return false;
                 }
@@ -662,7 +700,8 @@
             else
             {
                 // On failure, the service's Msg appears in the bottom banner and the pad text is
-                // kept.
+                // kept. The card number and Msg are also logged.
+                WriteErrorLog("排队信息查询失败,卡号:" + cardNo + ",返回信息:" + ret.Msg);
                 txtMsg.Text = ret.Msg;
             }
             return ret.IsSuccess;
